Most members of the sensor class are written out as a private field plus a hand-written getter and setter that only pass the value through. The id, model, effect, basicEffect, matrix, boundingSphere and objectModelName members all follow this pattern. Because the bounding sphere has a separate field, the constructor also builds it in two steps through that field.

I'd like these members written in the compact form the language provides, with the bounding sphere built in one step. Nothing a caller sees should change: the same names, the same types, the same starting values, and the same links between the mass and the sensor.

The class holds a run of private fields, `_id`, `_model`, `_effect`, `_basicEffect`, `_matrix`, `_boundingSphere` and `_objectModelName`. Each one has a public property whose getter returns the field and whose setter assigns it. No property validates its value, converts it or has any side effect. That makes five lines of accessor code per member plus a field declaration, with nothing but the names differing. Auto-implemented properties express exactly the same contract, so I want to collapse those seven members.

The only place in the class that uses one of those fields directly is the constructor. It writes `this._boundingSphere.Center` and then `this._boundingSphere.Radius`, mutating the struct in place through the field. This only works because a field exists. Once the field is gone the in-place mutation cannot compile, because the property getter hands back a copy. The existing doc comment on `boundingSphere` already warns about that.

So the constructor should build the sphere in one assignment, `new BoundingSphere(mass.currentPosition, 1.0f)`. That is also simpler than the current expression. Adding `Vector3.Zero` to the position is a no-op, and the parentheses around it do nothing. The comment above it still holds: the centre is set once here and nothing in this class moves it afterwards.

Take a mass whose `currentPosition` is (2, 0, 5). Today the centre becomes (0,0,0) + (2,0,5) = (2,0,5) and the radius 1.0. After the change the sphere is constructed with centre (2,0,5) and radius 1.0, so the result is identical.

I deliberately leave two members alone. `_mass` is public and its doc comment says it is the backing field of `mass`. Other code probably reads or writes it directly, so it stays, together with its explicit property. `_textureList` has a field initializer creating an empty list. Auto-property initializers need a newer compiler than the rest of this code probably assumes. Moving the `new List<Texture2D>()` into the constructor would shift when the list is created relative to any base construction, for no gain. So that field and its property stay as they are.

`_matrix` needs a moment of thought. It is initialised with `new Matrix()`, which for a struct is simply the default value with all sixteen elements zero. An auto-property of type `Matrix` starts at exactly that default, so removing the initializer changes nothing. A `matrix` read on a fresh sensor still gives all zeros, not the identity. I keep that warning as a comment on the property so the surprise stays documented once its field declaration is gone.

Auto-implemented properties need a C# 3 compiler. The code already relies on generics and on XNA types that ship with toolchains at that level or later, so this is probably safe, though I would still confirm the project's language setting. Callers are unaffected. The player code constructs a `Sensor` from a dark-matter mass, sets `playerPointer`, and calls `SetPosition` through `collisionSensor.mass`. None of those members changes, and every public property keeps its name, type and read/write access. If `GameObject` is an interface declaring these properties, auto-properties satisfy it just as the explicit ones did.

A test should construct a sensor around a mass at a known position, such as (2,0,5). It should assert that `boundingSphere.Center` equals that position and `boundingSphere.Radius` is 1.0. It should check that `matrix` equals `new Matrix()` and that `textureList` is non-null and empty. It should confirm that `mass.gameObjectPointer` is the sensor, `mass.objectType` is `SENSOR`, and `id` and `objectModelName` start at 0 and null. A second case should assign a new `BoundingSphere` through the setter and read it back, pinning down that the property still round-trips values.

@@ -18,21 +18,11 @@
     public class Sensor : GameObject
     {
         public Player playerPointer;
-        private int _id;
         /// <summary>
         /// Public backing field of the mass property; both give the same Mass.
         /// </summary>
         public Mass  _mass;
-        private Model _model;
-        private Effect _effect;
-        private BasicEffect _basicEffect;
-        /// <summary>
-        /// new Matrix() gives all zeros, not the identity.
-        /// </summary>
-        private Matrix _matrix = new Matrix();
-        private BoundingSphere _boundingSphere;
         private List<Texture2D> _textureList = new List<Texture2D>();
-        private string _objectModelName;
 
         /// <summary>
         /// darkMass must not be null, since its position is read right after the assignment. It is
@@ -43,8 +33,7 @@
             this.mass = darkMass;
             // The centre is set once here; nothing in this class moves it when the mass moves
             // later.
-            this._boundingSphere.Center = (Vector3.Zero + mass.currentPosition);
-            this._boundingSphere.Radius = 1.0f;
+            this.boundingSphere = new BoundingSphere(mass.currentPosition, 1.0f);
             this.mass.gameObjectPointer = this;
             this.mass.objectType = Mass.ObjectType.SENSOR;
         }
@@ -78,55 +67,30 @@
 
 
 
-        public int id
-        {
-            get { return _id; }
-            set { _id = value; }
-        }
+        public int id { get; set; }
         public Mass mass
         {
             get { return _mass; }
             set { _mass = value; }
         }
 
-        public Model model
-        {
-            get { return _model; }
-            set { _model = value; }
-        }
-        public Effect effect
-        {
-            get { return _effect; }
-            set { _effect = value; }
-        }
-        public BasicEffect basicEffect
-        {
-            get { return _basicEffect; }
-            set { _basicEffect = value; }
-        }
-        public Matrix matrix
-        {
-            get { return _matrix; }
-            set { _matrix = value; }
-        }
+        public Model model { get; set; }
+        public Effect effect { get; set; }
+        public BasicEffect basicEffect { get; set; }
+        /// <summary>
+        /// Starts as the default Matrix, which is all zeros, not the identity.
+        /// </summary>
+        public Matrix matrix { get; set; }
         /// <summary>
         /// BoundingSphere is a struct, so the getter returns a copy; changing the centre takes a
         /// full assignment through the setter.
         /// </summary>
-        public BoundingSphere boundingSphere
-        {
-            get { return _boundingSphere; }
-            set { _boundingSphere = value; }
-        }
+        public BoundingSphere boundingSphere { get; set; }
         public List<Texture2D> textureList
         {
             get { return _textureList; }
             set { _textureList = value; }
         }
-        public string objectModelName
-        {
-            get { return _objectModelName; }
-            set { _objectModelName = value; }
-        }
+        public string objectModelName { get; set; }
 	}
 }
